The pick list always prints one row per order line on every copy. When the same goods appear on several order lines, the picker finds them scattered down the page and has to add the quantities by hand, which invites mispicks. A copy used for checking against the order still needs every line.

Let each copy be set up separately to show the same goods as a single row with totalled quantity, fee and amount. Use the user settings CopyMerge1 to CopyMerge4, next to CopyTitle1 to CopyTitle4, where 1 turns it on. Goods without a code, or sold at different prices, stay separate. Without these settings the printout must not change.

The present GetGoodsPrintData builds the printed rows by copying the whole source table once per copy. The first copy is always made, and the second, third and fourth follow when printCopies is at least 2, 3 and 4. Each block differs only in the number it writes to the copy column and in the title setting it reads for memoBox. No step looks at whether two rows describe the same goods, so every copy carries exactly the rows of the source table.

That suits somebody checking a parcel against the order, and it is awkward for somebody walking the shelves. Suppose the list holds tea with code A01 at price 10, quantity 2, amount 20, then a cup with code B02, then A01 again at price 10, quantity 3, amount 30. The picker reads row 1, goes on to the cup, and only at row 3 learns that three more of the tea are needed. Nothing on the page says that five are wanted in total.

The two readers want different things from the same print run, and the copies already exist to serve different readers, since each has its own title. So I make joining a property of the copy and not of the whole list. A single switch for everything would force a shop to give up either the line by line copy or the joined one. The settings follow the existing pattern: CopyMerge1 to CopyMerge4 sit in the same Logistics section as the titles, are read through the same GetUserConfig call, and default to "0".

Doing this inside four hand-written blocks would mean placing the same choice four times. I turn them into one loop over the copy number, which picks either a plain copy of the source or a joined table, then writes copy and memoBox as before. The title key becomes "CopyTitle" plus the number, and the four default titles move into the DefaultCopyTitles array. The limits have to survive: a printCopies of 0 or less still gives one copy, and anything above four still stops at four, which the Math.Max and Math.Min pair expresses with the array length as the upper bound.

The accumulated table now starts as an empty clone, and every copy, including the first, is merged into it. There is no primary key, so Merge appends, and the rows come out in copy order as they do today. Each copy still works on a table of its own, so writing a copy number never touches the source that the next copy starts from.

The main decision is what counts as the same goods. The code alone is not enough, because an outer code probably can belong to a product as a whole and be shared by its variants. Joining 250g and 500g packs because they share a code would send the picker for the wrong thing. GetGoodsKey therefore also asks for the same item name and the same sale property.

Price belongs in the key too. The row has one price column, and a joined row with two different unit prices would have to print one of them and be wrong about the other. A gift line at price 0 beside a paid line at 10 therefore stays a row of its own. The price is compared as a number, because the columns hold text and "10" and "10.00" are the same price; formatting the parsed decimal with G29 drops the trailing zeros.

A row without a code never gets a key and so is never joined. I could fall back on the name alone, but names are typed by people, and two lines that merely read alike are weak evidence. Leaving such lines apart costs the picker a little adding up, while joining them wrongly costs a mispick. The same caution applies to a quantity or price that cannot be read as a number, and to a fee or amount that holds something other than a number or a blank.

The table's columns are declared by name only, which makes them all strings, so the sums have to parse what was stored. TryGetNumber uses the current culture, and the values probably went in through the same culture's ToString, so the round trip should hold. Adding as decimal also keeps the scale: "20.00" and "30.00" give "50.00". A blank fee adds nothing, and two blank fees leave the cell blank instead of inventing a zero.

Apart from the totals, the joined row keeps the values of the first line for those goods, with two exceptions. If that first line has no photo or no short title and a later one does, the later value fills the gap, since a picture is a real help at the shelf. Order is by first appearance. I do not sort by code, because that would be a second change of layout nobody has asked for.

Row numbers need attention because the source numbers follow the input list. In the example, joining without renumbering would be harmless, but with A01, A01, B02 the page would read 1 and 3 and look as if a line were missing. MergeSameGoods therefore writes its own count as rows are opened. Unjoined copies keep the source numbers.

With the tea example and PrintCopies at 2, the present lines give six rows: three for copy 1 and three for copy 2. With CopyMerge1 set to 1, the new lines give five. Copy 1 holds A01 as row 1 with quantity 5 and amount 50, and B02 as row 2; copy 2 still holds the original three lines. With neither setting present, IsMergedCopy is false for both copies and the result is the same six rows.

I considered joining the products before they reach the table, which would keep typed numbers and avoid the parsing. It would mean adding up entity objects that belong to the caller, or building new ones, and then filling two tables. Working on the finished rows leaves the input alone and uses the values exactly as they would print. No column is added either, so existing templates should need no change, though it is worth checking one template whose layout relies on a fixed number of rows per copy.

Tests should pin down the default first: without the new settings, row count, order, copy numbers and titles match the present result for PrintCopies of 0, 1, 4 and 5. Then come a joined first copy beside a plain second one, the same code with different sale properties, the same code with different prices, prices "10" and "10.00", two lines without a code, a blank fee next to a filled one, and a photo that only the later line has. An empty product list should still give an empty table that keeps its columns. The comments that promise one row per product per copy also need to change, since that no longer holds for a joined copy.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows for the pick-list (提货单) report from order products and prints or previews that
  * report from a .grf template. ReportFetchRecord is the data step: it turns the products into a
- * DataTable, repeats the rows once for each configured copy, and fills the report with them. Print
+ * DataTable, repeats the rows once for each configured copy (joining order lines of the same goods
+ * on the copies that are set up for it), and fills the report with them. Print
  * and PrintView load the template by name, point it at a printer, and then print directly or open
  * a modal preview.
  */
@@ -22,9 +23,13 @@
 {
     public class GetGoodsPrintBaseService : CommonBaseService, IGetGoodsPrintBaseService
     {
-        /// <summary>
-        /// Hands the report one row per product per copy, in copy order, through the table's
-        /// default view.
+        // The title of each copy when the user has configured none. The number of titles is also
+        // the largest number of copies.
+        private static readonly string[] DefaultCopyTitles = { "第①联", "第②联", "第③联", "第④联" };
+
+        /// <summary>
+        /// Hands the report its rows in copy order through the table's default view. A copy has
+        /// one row per product, or one row per goods when it is set to join the same goods.
         /// </summary>
         public void ReportFetchRecord(GridppReport Report, IList<Bill_orderProduct> billOrderProductList)
         {
@@ -55,8 +60,9 @@
         //用于保存要打印的数据
         private DataTable GetGoodsPrintDatatable()
         {
-            // The later steps write to these column names by string, so renaming a column here
-            // means changing every place that assigns it.
+            // The later steps use these column names by string, so renaming a column here means
+            // changing every place that assigns or reads it. All columns hold text, so a number
+            // has to be parsed when it is read back.
             DataTable deliveryPrintDataDt = new DataTable
                 {
             Columns = { "rowNumber",                    
@@ -75,6 +81,19 @@
             return deliveryPrintDataDt;
         }
 
+        /// <summary>
+        /// Reads a number back from a text column; a blank or unreadable value gives false and 0.
+        /// </summary>
+        private bool TryGetNumber(DataRow row, string columnName, out decimal number)
+        {
+            return decimal.TryParse(row[columnName].ToString(), out number);
+        }
+
+        private bool IsBlank(DataRow row, string columnName)
+        {
+            return string.IsNullOrEmpty(row[columnName].ToString());
+        }
+
         private bool IsWebImage(string url)
         {
             if (!string.IsNullOrEmpty(url))
@@ -92,7 +111,8 @@
         private void AssDeliveryDataRow(DataTable deliveryPrintDataDt, IList<Bill_orderProduct> orderEntites)
         {
 
-            // The row number is 1-based and follows the order of the input list.
+            // The row number is 1-based and follows the order of the input list. A copy that joins
+            // the same goods numbers its rows again in MergeSameGoods.
             int i = 0;
             foreach (Bill_orderProduct orderEntity in orderEntites)
             {
@@ -159,8 +179,100 @@
         }
 
         /// <summary>
-        /// PrintCopies comes from user config and defaults to 1. Each copy repeats every row with
-        /// its copy number and its configured title, so 3 products with PrintCopies 2 give 6 rows.
+        /// CopyMerge1 to CopyMerge4 come from user config and default to 0; 1 makes that copy show
+        /// the same goods as a single row.
+        /// </summary>
+        private bool IsMergedCopy(int copy)
+        {
+            return DataConvert.ToInt(ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyMerge" + copy, "0")) == 1;
+        }
+
+        /// <summary>
+        /// Returns a new table in which order lines of the same goods are joined into one row, in
+        /// the order in which the goods first appear. The source table stays unchanged.
+        /// </summary>
+        private DataTable MergeSameGoods(DataTable deliveryPrintData)
+        {
+            DataTable mergedData = deliveryPrintData.Clone();
+            Dictionary<string, DataRow> mergedRows = new Dictionary<string, DataRow>();
+            foreach (DataRow goodsRow in deliveryPrintData.Rows)
+            {
+                string goodsKey = GetGoodsKey(goodsRow);
+                DataRow mergedRow;
+                if (goodsKey != null && mergedRows.TryGetValue(goodsKey, out mergedRow))
+                {
+                    AddGoodsToRow(mergedRow, goodsRow);
+                    continue;
+                }
+
+                mergedRow = mergedData.Rows.Add(goodsRow.ItemArray);
+                mergedRow["rowNumber"] = mergedData.Rows.Count;//重新编号
+                if (goodsKey != null)
+                {
+                    mergedRows.Add(goodsKey, mergedRow);
+                }
+            }
+            return mergedData;
+        }
+
+        /// <summary>
+        /// Rows with equal keys are the same goods. Null means that the row must stay on its own,
+        /// because it has no code or holds a value that cannot be totalled.
+        /// </summary>
+        private string GetGoodsKey(DataRow goodsRow)
+        {
+            decimal nums;
+            decimal price;
+            decimal fee;
+            if (IsBlank(goodsRow, "itemSkuCode")
+                || !TryGetNumber(goodsRow, "nums", out nums)
+                || !TryGetNumber(goodsRow, "price", out price))
+            {
+                return null;
+            }
+            // A blank fee or amount is fine and counts as nothing.
+            if ((!IsBlank(goodsRow, "adjustFee") && !TryGetNumber(goodsRow, "adjustFee", out fee))
+                || (!IsBlank(goodsRow, "amount") && !TryGetNumber(goodsRow, "amount", out fee)))
+            {
+                return null;
+            }
+
+            // The code may be shared by all variants of a product, so the name and the sale
+            // property have to match too. G29 drops trailing zeros, so 10 and 10.00 are one price.
+            return string.Join("\n", new string[] {
+                goodsRow["itemSkuCode"].ToString(),
+                goodsRow["itemName"].ToString(),
+                goodsRow["productSellProperty"].ToString(),
+                price.ToString("G29") });
+        }
+
+        private void AddGoodsToRow(DataRow mergedRow, DataRow goodsRow)
+        {
+            foreach (string columnName in new string[] { "nums", "adjustFee", "amount" })//累加数量和金额
+            {
+                decimal addedValue;
+                if (TryGetNumber(goodsRow, columnName, out addedValue))
+                {
+                    decimal mergedValue;
+                    TryGetNumber(mergedRow, columnName, out mergedValue);
+                    mergedRow[columnName] = mergedValue + addedValue;
+                }
+            }
+
+            // The first line's values are kept, and a later line only fills what is missing.
+            foreach (string columnName in new string[] { "Photo", "shortTitle" })
+            {
+                if (IsBlank(mergedRow, columnName))
+                {
+                    mergedRow[columnName] = goodsRow[columnName];
+                }
+            }
+        }
+
+        /// <summary>
+        /// PrintCopies comes from user config and defaults to 1. Each copy repeats the rows with
+        /// its copy number and its configured title, so 3 products with PrintCopies 2 give 6 rows,
+        /// or fewer when a copy joins the same goods.
         /// Values of 0 or less still give one copy, and values above 4 stop at four.
         /// </summary>
         private DataTable GetGoodsPrintData(DataTable deliveryPrintData)
@@ -168,49 +280,22 @@
             //打印联数处理
             int printCopies = DataConvert.ToInt(ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintCopies", "1"));           //打印份数
 
-            // Copies are taken so that each copy's rows get their own copy and memoBox values
-            // while the source table stays unchanged.
-            DataTable printData = deliveryPrintData.Copy();
-
-            foreach (DataRow printRow in printData.Rows)//如果是第一联则把值放入
-            {
-                printRow["copy"] = 1;
-                printRow["memoBox"] = ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle1", "第①联");
-            }
-
-            if (printCopies >= 2)
-            {
-                DataTable dt2 = deliveryPrintData.Copy();
-                foreach (DataRow drow in dt2.Rows)//如果是第二联则把值放入
-                {
-                    drow["copy"] = 2;
-                    drow["memoBox"] = ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle2", "第②联");
-                }
-                // The tables have no primary key, so Merge appends the rows of the second copy
-                // after those of the first.
-                printData.Merge(dt2);
-            }
-
-            if (printCopies >= 3)
-            {
-                DataTable dt3 = deliveryPrintData.Copy();
-                foreach (DataRow drow in dt3.Rows)//如果是第三联则把值放入
-                {
-                    drow["copy"] = 3;
-                    drow["memoBox"] = ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle3", "第③联");
-                }
-                printData.Merge(dt3);
-            }
-
-            if (printCopies >= 4)
-            {
-                DataTable dt3 = deliveryPrintData.Copy();
-                foreach (DataRow drow in dt3.Rows)//如果是第四联则把值放入
-                {
-                    drow["copy"] = 4;
-                    drow["memoBox"] = ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle4", "第④联");
-                }
-                printData.Merge(dt3);
+            int copyCount = Math.Min(Math.Max(printCopies, 1), DefaultCopyTitles.Length);
+
+            DataTable printData = deliveryPrintData.Clone();
+            for (int copy = 1; copy <= copyCount; copy++)
+            {
+                // Every copy gets a table of its own, so that its rows have their own copy and
+                // memoBox values while the source table stays unchanged.
+                DataTable copyData = IsMergedCopy(copy) ? MergeSameGoods(deliveryPrintData) : deliveryPrintData.Copy();
+                foreach (DataRow copyRow in copyData.Rows)//把当前联的值放入
+                {
+                    copyRow["copy"] = copy;
+                    copyRow["memoBox"] = ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle" + copy, DefaultCopyTitles[copy - 1]);
+                }
+                // The tables have no primary key, so Merge appends the rows of this copy after
+                // those of the copies before it.
+                printData.Merge(copyData);
             }
             return printData;
         }
